The label, description and address setters each repeat the same two-step tail after their native call: ask whether the native side left an error behind, and if so, take it and throw it. The explanation of why this is needed sits on only one of the three copies. A future setter could easily be written without the check, or get it slightly wrong, and no single place defines what "surface the native error" means. The setters should share one definition of that step. What callers see must stay the same: which setters throw, which exception they throw, and when.

Today `SetLabel`, `SetDescription` and `SetAddress` all have the same shape. Each passes `swigCPtr` and the new string value to the matching `NativeLibrary.Methods` setter. Each then runs the identical line `if (HasPendingException()) throw (Exception)TakePendingException();`. The native call does not throw across the boundary. It records an error that the managed side must collect, and that one line collects it. It checks `HasPendingException()`, which reads `NativeLibrary.Methods.PendingException.Pending`. If that is true, it calls `TakePendingException()`, casts the returned object to `Exception` and throws it.

The logic is correct in all three places, but it is spelled out three times. The comment explaining why sits only above the copy in `SetLabel`. Someone reading `SetDescription` or `SetAddress` on their own sees an unexplained check. Someone adding a fourth string setter has to remember to copy the line by hand. That is exactly how a setter ends up silently leaving an error pending for some unrelated later call to trip over.

I want one small internal helper that performs the check-and-throw step and carries the explanation. The three setters then call it right after their native call. The helper is static, like `HasPendingException` and `TakePendingException`, because the pending error belongs to the native library and not to any one instance. It also gets `[MethodImpl(MethodImplOptions.NoInlining)]`, like every other member here, so the file stays consistent.

I considered a bigger consolidation: a single generic setter that takes the native function as a delegate plus the value, and makes both the call and the check. That would remove a little more repetition, but it costs something real. Each setter would allocate or cache a delegate. The direct native call would become indirect. The setters would also read less plainly than "call native, then surface any error". The duplicated part is only the error step, so that is the part I pull out. The native calls differ from setter to setter, so they stay where they are.

I also considered folding `HasPendingException` and `TakePendingException` into the new helper and deleting them. Both are `internal`, though, so other wrappers in the assembly probably call them directly, as generated-style bindings usually do. I keep them exactly as they are and build the helper on top of them. That way nothing that calls them today has to change.

`SetEnabled` is the odd one out. It calls `SetObjectEnabled` and never checks for a pending error. I am not adding the check there. This is a refactor, and adding a throw to `SetEnabled` would change what callers see: an error that today stays pending until some later check would suddenly surface at this call. If that asymmetry is a bug, it deserves its own deliberate change. The getters also have no check today, and they keep none.

The one behavioural detail I have to keep is the exception itself. The helper does exactly what the inline line did. It consults `HasPendingException()`, then throws `(Exception)TakePendingException()`. The object thrown is the same one `Retrieve()` returns. It is not wrapped, and the cast fails the same way it would now if `Retrieve()` ever returned something that is not an `Exception`. Because the throw now happens one frame deeper, the stack trace shows the helper above the setter. Callers catching by type or inspecting the message see no difference, and the setter is still the frame that called into the helper.

Here is a concrete case. Calling `SetLabel("Gateway")` when the native setter accepts the value leaves `PendingException.Pending` false. Under the present lines the `if` is skipped and `SetLabel` returns normally. Under the new lines the helper evaluates the same condition, skips the throw, returns, and `SetLabel` returns normally too. The native side has the same label in both cases.

Now suppose the native side rejects a value in `SetAddress("bad")` and records an error E. Today the inline check sees `Pending` true, retrieves E and throws it from `SetAddress`. With the helper, `SetAddress` makes the same native call. The helper sees `Pending` true, retrieves E through `TakePendingException()`, and throws it. The caller of `SetAddress` gets E, and `Retrieve()` has consumed it exactly as before. Because retrieval still happens once per failing call, a later call does not see the same error a second time.

The ordering still matters and does not change. The check runs only after the native call returns. It runs in the same thread and on the same path, so an error recorded by that call is the one collected. `swigCPtr` is still passed as a `HandleRef` straight from the setter, so the wrapper stays alive for the whole native call, just as before. The helper does not need the handle at all.

The comment above `SetLabel` moves into the helper and is reworded to describe the helper's job. Leaving it on one setter would keep the odd situation where only one copy is explained. The header comment at the top still says that after a label, description or address setter returns, the code checks for a native error and throws it in managed code. That remains true, so it stays. No names change: the public setters keep their signatures, and `HasPendingException`, `TakePendingException` and `Touch` are untouched.

A test should pin down both paths for each of the three setters. With no pending error, the setter returns without throwing. With a pending error recorded by the native setter, the same exception instance comes out and the pending flag is cleared afterward. A separate assertion should confirm that `SetEnabled` still does not throw when an error is pending, so the refactor provably leaves that behaviour alone.

@@ -68,9 +68,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetLabel(string value) {
       NativeLibrary.Methods.SetObjectLabel(swigCPtr, value);
-      // The native call records an error instead of throwing; this check takes that error and
-      // rethrows it here.
-      if (HasPendingException()) throw (Exception)TakePendingException();
+      ThrowIfPendingException();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,7 +79,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetDescription(string value) {
       NativeLibrary.Methods.SetObjectDescription(swigCPtr, value);
-      if (HasPendingException()) throw (Exception)TakePendingException();
+      ThrowIfPendingException();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +90,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetAddress(string value) {
       NativeLibrary.Methods.SetObjectAddress(swigCPtr, value);
-      if (HasPendingException()) throw (Exception)TakePendingException();
+      ThrowIfPendingException();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,5 +117,12 @@
     internal static object TakePendingException() {
       return NativeLibrary.Methods.PendingException.Retrieve();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static void ThrowIfPendingException() {
+      // A native call records an error instead of throwing; this takes that error, if any, and
+      // rethrows it in managed code. Call it right after the native call that may have failed.
+      if (HasPendingException()) throw (Exception)TakePendingException();
+    }
   }
 }
